The remaining-time clock in the arena duel overlay looks the same with five minutes left as with five seconds left. A player watching the fight has to read the digits to notice that time is running out, and can easily miss it.

Make the clock warn the player. It should turn yellow for the last thirty seconds, then red for the last ten, with a short pulse on each of those final seconds until it reaches zero. Every new duel must start with the clock in its normal colour. The start countdown should look exactly as it does now.

The clock loop in the duel overlay splits lefttime into hour, min and sec, formats them, and puts the result in fubenTime.text. The only thing it does with the value beyond that is hide mLeaveButton when lefttime reaches 0. Nothing about the label's look depends on how much time is left, so the final seconds of a duel get no more emphasis than the first ones. That is the gap, and the value needed to close it is already at hand in the loop.

Take lefttime at 10. Under the present lines hour is 0, sec is 10, the label receives the formatted text, and that is all. With lefttime at 300 exactly the same steps run and only the digits differ. After the change, 300 still only updates the text, 30 also turns the label yellow, and 10 turns it red and plays a pulse.

I want two stages rather than one. A single red stage at thirty seconds would pulse for a long time and become noise, while a single stage at ten gives little room to change tactics. Yellow as a quiet notice and red with movement as the urgent one keeps the strong signal for the moment it matters. Both bounds are inclusive, so 31 is normal, 30 and 11 are yellow, and 10 is red.

The overlay already has a fitting motion: each tick of the start countdown replays a TweenScale on the Timer object, going from four times its size to normal over 0.1 seconds. I would rather reuse that than bring in a second animation technique. The code is inline in the countdown coroutine, though, and tied to Timer, so it has to move into a helper that takes the target, its resting scale, the starting multiple and the duration.

The countdown then calls the helper with a resting scale of 1, a multiple of 4 and a duration of 0.1, which gives the same 4-to-1 range as today. The rule that the range is set only when the component is first added also has to survive the move. If Timer already carries a TweenScale with its own range, the present lines respect it, and the helper must do the same or the countdown could look different.

For the clock, four times its size would be far too much on a line of text that is probably near the edge of the screen. A multiple of 1.5 over 0.2 seconds is visible without covering much. I also should not assume that the label rests at scale 1, since a label can be laid out at some other size, so its own localScale is remembered and used as the end of the tween.

The loop passes through the clock code every frame, while the pulse belongs to whole seconds. Replaying the tween each frame would hold the label at its enlarged size for the entire second. I therefore remember the last value of lefttime that was handled and return when it has not changed. With lefttime at 9 for sixty frames, the first frame sets red and starts the pulse, and the other fifty-nine do nothing. A long frame that skips from 9 to 7 simply pulses once at 7, which is right.

Zero needs its own thought. At 0 the loop hides the leave button, so the time is up and another pulse says nothing useful. The label stays red but does not pulse there. I also skip the pulse when the label is not active in the hierarchy, because the tween would not advance and would leave the label waiting at its enlarged scale until it is displayed again.

The colour has to be undone, otherwise the second duel on the same view would open with a red clock. The normal colour is whatever the view was laid out with, so hardcoding white would be a guess. I save the label's colour and scale the first time the panel is shown, before any warning can have touched them, and guard this with a flag so that a later show cannot save red as the normal colour.

The order inside SetPanelState matters. StartCoroutine runs UpDate_Time up to its first yield straight away, so a duel joined with eight seconds left turns red during that very call. Saving and resetting must come after StopAllCoroutines and before the clock is started. Placed after the start, the reset would wipe out the first warning and the remembered second with it, and the clock would open normal and replay on the next frame.

The hide branch resets the clock too, after the coroutines are stopped, next to the call that restores the camera size. That branch can probably run without any earlier show, for example on leaving a map where no battle info came in. At that point no colour has been saved, and writing the default Color value would make the label fully transparent. The reset therefore returns at once when nothing has been saved yet.

A pulse can be in flight when a new duel begins or the panel closes. I leave the tween alone in that case, since it ends at the resting scale by itself, either immediately or when the label is active again. Stopping it by force would need more state and could interfere with a tween that the view itself placed on the label.

I considered driving the warning from UpdateInfo, which the view calls by name through HotInterface. That method deals with HP, whereas the seconds are worked out in the clock loop, and splitting the warning from the text could leave the two a frame apart. Keeping it beside the text assignment also leaves the method names and the constructor that the view relies on untouched. Colour codes inside the text string would be another way, but they depend on the label having markup enabled, while the colour property does not. I take fubenTime to be an ordinary text label with that property, which its use of text strongly suggests; whether the formatted time carries colour codes of its own still has to be checked, since those could override the tint.

A test should pin the boundaries: 31 keeps the saved colour, 30 and 11 give yellow, 10 and 1 give red with one pulse each, and 0 gives red with no pulse. It should also run many passes at the same second and expect a single pulse, show the panel again after a red finish and expect the normal colour, start at eight seconds and expect red at once, and hide without an earlier show and expect the label's colour to be untouched. For the countdown, it is enough to check that the tween on Timer still has a range of 4 to 1 and a duration of 0.1.

@@ -3,8 +3,9 @@
  * directly. A view object arrives through the Awake message and must be bound before the other
  * handlers do anything. A battle-info message deserializes the opponent's data, shows the panel,
  * fills both VS slots and starts two coroutines on the view: a three-second start countdown and a
- * remaining-time clock. Leaving a map whose last id contains "jjc" hides the panel, stops those
- * coroutines and restores the camera size. Showing and hiding also broadcast a
+ * remaining-time clock. The clock turns yellow for its last thirty seconds, then red with a pulse
+ * per second for its last ten. Leaving a map whose last id contains "jjc" hides the panel, stops
+ * those coroutines and restores the clock colour and camera size. Showing and hiding also broadcast a
  * controller-visibility message whose type depends on PKType.
  */
 using System;
@@ -159,6 +160,10 @@
                 // countdown starts.
                 this.ArenaFightDataMono.Timer.spriteName = "img_ltzd_z" + m_countTime.ToString();
 				this.ArenaFightDataMono.StopAllCoroutines();
+				// UpDate_Time runs up to its first yield inside StartCoroutine and may already warn,
+				// so the clock has to be back to normal before it starts.
+				this.SaveClockStyle();
+				this.ResetClockWarning();
 				this.ArenaFightDataMono.StartCoroutine(this.UpDate_Time());
 				this.ArenaFightDataMono.StartCoroutine(this.StarCountdown());
 				this.ArenaFightDataMono.Timer.MakePixelPerfect();
@@ -168,6 +173,7 @@
 				this.ArenaFightDataMono.ControlShow.gameObject.AFHide();
 				this.Fighting = false;
 				this.ArenaFightDataMono.StopAllCoroutines();
+				this.ResetClockWarning();
 				this.ResetCameraSize();
 			}
 			// The visible flag sent is the inverse of show. The type is Friend when PKType is 1
@@ -328,19 +334,8 @@
 					if (this.ArenaFightDataMono.Timer.gameObject.activeSelf)
 					{
 						this.ArenaFightDataMono.Timer.spriteName = "img_ltzd_z" + m_countTime.ToString();
-						// The scale tween is added once with a 4-to-1 range, then reused,
-						// replaying over 0.1 seconds on each tick.
-						TweenScale tweenScale = this.ArenaFightDataMono.Timer.GetComponent<TweenScale>();
-						if (tweenScale == null)
-						{
-							tweenScale = this.ArenaFightDataMono.Timer.gameObject.AddComponent<TweenScale>();
-							tweenScale.from = new Vector3(4f, 4f, 4f);
-							tweenScale.to = new Vector3(1f, 1f, 1f);
-						}
-						tweenScale.duration = 0.1f;
-						tweenScale.style = UITweener.Style.Once;
-						tweenScale.ResetToBeginning();
-						tweenScale.PlayForward();
+						// Each tick shrinks the digit from 4 to 1 over 0.1 seconds.
+						this.PlayScalePunch(this.ArenaFightDataMono.Timer.gameObject, new Vector3(1f, 1f, 1f), 4f, 0.1f);
 					}
 				}
                 if (this.m_countTime == 0)
@@ -350,6 +345,84 @@
                 yield return null;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// The target jumps to fromScale times its resting scale and shrinks back. The range is set
+		/// only when the tween is first added, so a tween already on the target keeps its own range
+		/// and is just replayed.
+		/// </summary>
+		private void PlayScalePunch(GameObject target, Vector3 restScale, float fromScale, float duration)
+		{
+			TweenScale tweenScale = target.GetComponent<TweenScale>();
+			if (tweenScale == null)
+			{
+				tweenScale = target.AddComponent<TweenScale>();
+				tweenScale.from = restScale * fromScale;
+				tweenScale.to = restScale;
+			}
+			tweenScale.duration = duration;
+			tweenScale.style = UITweener.Style.Once;
+			tweenScale.ResetToBeginning();
+			tweenScale.PlayForward();
+		}
+
+		/// <summary>
+		/// The clock's own colour and scale are read once, on the first show, before any warning
+		/// has changed them.
+		/// </summary>
+		private void SaveClockStyle()
+		{
+			if (this.clockStyleSaved)
+			{
+				return;
+			}
+			this.clockNormalColor = this.ArenaFightDataMono.fubenTime.color;
+			this.clockRestScale = this.ArenaFightDataMono.fubenTime.transform.localScale;
+			this.clockStyleSaved = true;
+		}
+
+		/// <summary>
+		/// A hide can come before any show, and then there is no saved colour to restore. A pulse
+		/// still playing is left alone because it ends at the resting scale.
+		/// </summary>
+		private void ResetClockWarning()
+		{
+			this.clockWarnedSecond = -1;
+			if (!this.clockStyleSaved)
+			{
+				return;
+			}
+			this.ArenaFightDataMono.fubenTime.color = this.clockNormalColor;
+		}
+
+		/// <summary>
+		/// This is called every frame but acts once per value of lefttime, so the pulse plays a
+		/// single time per second. At 0 the clock stays red without another pulse.
+		/// </summary>
+		private void UpdateClockWarning()
+		{
+			if (this.lefttime == this.clockWarnedSecond)
+			{
+				return;
+			}
+			this.clockWarnedSecond = this.lefttime;
+			if (this.lefttime > ClockCautionSeconds)
+			{
+				return;
+			}
+			if (this.lefttime > ClockUrgentSeconds)
+			{
+				this.ArenaFightDataMono.fubenTime.color = ClockCautionColor;
+				return;
+			}
+			this.ArenaFightDataMono.fubenTime.color = ClockUrgentColor;
+			GameObject clock = this.ArenaFightDataMono.fubenTime.gameObject;
+			// A tween on an inactive clock would not advance and would leave it enlarged.
+			if (this.lefttime > 0 && clock.activeInHierarchy)
+			{
+				this.PlayScalePunch(clock, this.clockRestScale, 1.5f, 0.2f);
+			}
 		}
 
 		private void HideStarCountdown()
@@ -381,6 +454,7 @@
 					this.sec = this.lefttime % 60;
 					string timeText = TimeFormatHelper.TimeToDisplay(this.hour, this.min, this.sec, true, true, true);
 					this.ArenaFightDataMono.fubenTime.text = timeText;
+					this.UpdateClockWarning();
 					if (this.lefttime == 0)
 					{
 						this.ArenaFightDataMono.mLeaveButton.AFHide();
@@ -450,5 +524,33 @@
 		private string displaysec;
 
 		private float dealtime;
+
+		/// <summary>
+		/// The clock is yellow from this many remaining seconds down to ClockUrgentSeconds.
+		/// </summary>
+		private const int ClockCautionSeconds = 30;
+
+		/// <summary>
+		/// The clock is red and pulses from this many remaining seconds on.
+		/// </summary>
+		private const int ClockUrgentSeconds = 10;
+
+		private static readonly Color ClockCautionColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+		private static readonly Color ClockUrgentColor = new Color(1f, 0.2f, 0.2f, 1f);
+
+		/// <summary>
+		/// clockNormalColor and clockRestScale are valid only once clockStyleSaved is true.
+		/// </summary>
+		private bool clockStyleSaved;
+
+		private Color clockNormalColor;
+
+		private Vector3 clockRestScale;
+
+		/// <summary>
+		/// The last lefttime handled by UpdateClockWarning, or -1 when none has been.
+		/// </summary>
+		private int clockWarnedSecond = -1;
 	}
 }
